Values that Write stores as text cannot always be read back. An enum is saved by its name, and a Guid, TimeSpan or DateTimeOffset as its text form. Reading any of these with the matching type silently returns the default, as does reading a nullable type such as int?. Callers cannot keep typed settings in the registry without parsing them by hand.

Read should turn these stored values back into the requested type. That includes an enum stored as a number by another tool. Reading strings and plain numbers must work exactly as today, and values that do not parse should still fall back to the default.

Read first opens the key and fetches the raw value. If nothing is there, it returns the default. If the stored object already has the requested type, it is returned as is. Otherwise a single conversion is tried inside Tryer.Try: `(TResult)Convert.ChangeType(value, typeof(TResult), CultureInfo.InvariantCulture)`, with @default passed as the fallback. So everything Read can turn a stored value into is limited to what Convert.ChangeType understands. That means the IConvertible primitives, string and DateTime.

Write is more generous than that. It stores int, long, string, string[] and byte[] natively. Every other type goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. For an enum this calls the enum's IConvertible ToString, which gives its name, for example "Friday", or "Read, Write" for a flags value. For Guid, TimeSpan and DateTimeOffset, which are IFormattable but not IConvertible, it calls ToString with a null format. That gives "D"-style Guid text, "01:30:00" for ninety minutes, and an invariant date with an offset. The comment inside Write even promises that Read can convert these back. For these types that is not true. Convert.ChangeType throws InvalidCastException when the target is an enum, Guid, TimeSpan or DateTimeOffset. Tryer swallows the exception, and the caller gets the default without any sign that a value was present.

Nullable targets fail the same way. Suppose a value was stored as the text "5" and is read as int?. The `value is TResult` check does not match a string. Convert.ChangeType does not accept Nullable<int> as a conversion type and throws, so the result is null. Concretely, Write("Day", DayOfWeek.Friday) followed by Read<DayOfWeek>("", "Day") gives DayOfWeek.Sunday today. Read<int?>("", "Count") over a stored "5" gives null.

The fix belongs entirely on the reading side. Write's output is a stored format that existing installations already rely on, so I keep it exactly as it is. The enum stays a name, the TimeSpan stays "c"-format text, and DateTime keeps its current invariant form. What changes is that Read gains one private conversion routine, ConvertValue(object, Type), used in place of the bare ChangeType call. It is still wrapped in Tryer.Try with @default as the fallback, so any parse failure behaves exactly as a failed ChangeType did before.

ConvertValue first unwraps a nullable target through Nullable.GetUnderlyingType. Then int? is handled like int, and the boxed int it returns casts cleanly to int? in Read. If the value is already an instance of that underlying type, it is returned. Enums go to a separate helper.

For a string value, Guid is parsed with Guid.Parse. TimeSpan and DateTimeOffset are parsed with their Parse overloads and the invariant culture, which is the culture Write formats them with. Surrounding whitespace is trimmed first for these parses. Everything else still falls through to the same Convert.ChangeType call with the invariant culture. That is what keeps plain numbers, bool, DateTime, double and the like behaving exactly as before.

I considered putting type-specific branches directly inside Read. A separate routine keyed on Type is cleaner, because the nullable unwrapping has to happen before any of the other checks. A Type parameter also lets the enum helper reuse Enum.GetUnderlyingType without generic constraints, which C# would not allow on TResult here anyway.

Enums get their own helper, ConvertToEnum, because they arrive in two shapes. A string goes to Enum.Parse with ignoreCase set to true. That accepts the name Write stores, the comma-separated form for flags, and a number written as text. A DWORD or QWORD, which another program or an installer may have written, is first converted to the enum's underlying type with ChangeType and then turned into the enum with Enum.ToObject. An unknown name makes Enum.Parse throw, so the caller still gets @default. A negative DWORD read into an enum backed by uint overflows in ChangeType and also falls back. Numbers that are not defined members are accepted, which matches how casts to enums behave in C#.

Now the edge cases around today's callers. ReadString is Read<string>. A stored string hits `value is TResult` and returns before any conversion, so the callers that read connection parameters, cached passwords and product-key values see no difference. A DWORD read as string still reaches Convert.ChangeType and gives "5" as before. A target of object is matched by the is-check before conversion. string[] and byte[] values returned as their own types are unaffected. Reading a REG_SZ as string[] still fails into the default, exactly as now.

With the new lines, Write("Day", DayOfWeek.Friday) followed by Read<DayOfWeek>("", "Day") yields DayOfWeek.Friday. A stored DWORD 3 read as DayOfWeek yields Wednesday. Read<int?> over "5" yields 5, and over "abc" still yields the default null. A TimeSpan written as ninety minutes is stored as "01:30:00" and reads back as the same TimeSpan.

Nothing outside the class has to change. Write itself keeps its code. Its summary and the inner comment are brought up to date, so the promise that Read converts the stored text back is true and lists the types it covers. The class summary also says that an unconvertible value gives the default, which was already true but never stated.

A test should round-trip each newly supported type through Write and Read under a scratch key in HKCU, deleting the tree afterwards as the existing setup test does with DeleteSubKeyTree. The cases are an enum, a flags enum with two members, Guid, TimeSpan, DateTimeOffset, and int? both present and missing. Further cases are an enum read from a raw DWORD and from the number as text, and an unknown enum name falling back to the supplied default. Finally, strings and ints should read back unchanged, as they do today.

@@ -2,7 +2,8 @@
  * Wraps a registry root and a base path, so callers name values by a short relative sub key. Each
  * operation opens the key, acts and closes it again, so no handle is held between calls. Reads and
  * deletes allow missing keys, deletes also allow missing values, and writes create the key path as
- * needed.
+ * needed. Reads convert the stored value to the requested type, including enums, Guid, TimeSpan,
+ * DateTimeOffset and nullable types, so whatever a write stores as text can be read back.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Reads and writes values below one registry path. Sub key names are relative to BasePath
     /// (either separator may be used); an empty sub key means BasePath itself. Reading a missing
-    /// key or value gives the default.
+    /// key or value, or one that cannot be converted to the requested type, gives the default.
+    /// Besides what Convert.ChangeType handles, Read understands nullable types, enums (by name,
+    /// or by number as text, DWORD or QWORD), Guid, TimeSpan and DateTimeOffset.
     /// </summary>
     public class RegistryProxy
     {
@@ -74,12 +77,12 @@
                 return @default;
 
             // A stored value that already has the requested type is returned as is. Otherwise, for
-            // example a string "5" read as int, a conversion with the invariant culture is tried,
-            // with @default passed as the fallback.
+            // example a string "5" read as int or int?, or "Friday" read as DayOfWeek, a conversion
+            // with the invariant culture is tried, with @default passed as the fallback.
             if (value is TResult result)
                 return result;
 
-            return Tryer.Try(() => (TResult)Convert.ChangeType(value, typeof(TResult), CultureInfo.InvariantCulture), @default);
+            return Tryer.Try(() => (TResult)ConvertValue(value, typeof(TResult)), @default);
         }
 
         public string ReadString(string valueName) => Read<string>(string.Empty, valueName);
@@ -90,6 +93,8 @@
 
         /// <summary>
         /// Integers are stored as numbers and everything else as text; null removes the value.
+        /// Enums are stored by name, and Guid, TimeSpan and DateTimeOffset as invariant text;
+        /// Read converts all of these back.
         /// </summary>
         public void Write<T>(string subKey, string valueName, T value)
         {
@@ -101,8 +106,9 @@
 
             using (var key = Root.CreateSubKey(GetPath(subKey)))
             {
-                // Other types are stored as invariant text, for example true becomes "True" and
-                // 1.5 becomes "1.5", which Read can convert back.
+                // Other types are stored as invariant text, for example true becomes "True", 1.5
+                // becomes "1.5", DayOfWeek.Friday becomes "Friday" and a TimeSpan of 90 minutes
+                // becomes "01:30:00"; Read converts each of these back.
                 if (value is int || value is long || value is string || value is string[] || value is byte[])
                     key.SetValue(valueName, value);
                 else
@@ -123,5 +129,50 @@
             // null sub key gives the base path itself.
             return subKey.Length == 0 ? BasePath : BasePath + "\\" + subKey;
         }
+
+        /// <summary>
+        /// Converts a stored registry value to the requested type. Besides the types that
+        /// Convert.ChangeType handles, this covers nullable types, enums, Guid, TimeSpan and
+        /// DateTimeOffset, so the text Write stores for them can be read back. Throws when the
+        /// value cannot be converted; Read turns that into its default.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // For int? and the like the stored value is converted to the underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+                return ConvertToEnum(value, type);
+
+            if (value is string text)
+            {
+                text = text.Trim();
+
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Write stores enums by name, for example "Friday", or "Read, Write" for flags. A
+            // number is accepted too, whether stored as text or as a DWORD or QWORD.
+            if (value is string text)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
